The cumulative figures of a position only show what is left after returns. Deliveries and invoices are netted against receipt notes and credit notes, so a position that went out and came back completely looks the same as one that never went out. Please make the outgoing and the returned share available separately for charged amount, total and net total, both as numbers and as display columns. Returned values are positive. The new columns stay blank for subtotal, text and wrap positions and show the dashes for line positions. Existing netted figures must not change.

GetCumulativeValue already works out both numbers I need. It sums the matching positions in delivery notes and invoices, sums those in receipt notes and credit notes, and then returns the first minus the second. The two sums live only in local variables, so whoever asks for a cumulative figure gets the difference and has no way to learn what it is made of.

That difference hides things. An invoice position charging 10 and a credit note position for 3 of the same source give 7 today, and an invoice for 7 with no return gives 7 as well. An invoice for 10 that is fully credited gives 0, exactly like a position that has never been on any document. With the shares exposed, the first case reads 10 out and 3 back, the second 7 and 0, the third 10 and 10, and the last 0 and 0.

The least risky way is to keep one calculation and let it hand out both sums. I move the body into a private method, GetCumulativeShares, with two out parameters, and GetCumulativeValue becomes a thin call that subtracts one from the other. Its signature is public and stays as it is, so any code calling it directly compiles and receives the same number as before.

The alternative would be two independent calculations, one for each pair of process variations. That would repeat the matching on SourcePositionHashcode and the call to LoadPositionsForProcesses, and the netted figure would either keep its own third version or trigger the load twice. The rule for which documents count could then drift apart. With one method, the outgoing share minus the returned share is the netted value by construction.

I considered returning a tuple instead of out parameters. Depending on the framework the project targets, tuples may need an extra package, and I do not want this change to depend on that. Out variables need nothing beyond the language itself. Both parameters are set to zero at the top, which also covers the null list: the method returns early with 0 and 0, and GetCumulativeValue still answers zero for it.

The lambdas in the two queries read only rootPositionHashcode and propertyName, which are ordinary parameters. That matters because C# does not let a lambda capture an out parameter. The out parameters are assigned only from the finished sums, so the queries keep their present form and only the target of each assignment changes. An empty selection still sums to zero.

On top of this come two small helpers for the position's own figures, GetOutgoingCumulativeValue and GetReturnedCumulativeValue. Each takes a property name, returns zero when the position has no Process, and otherwise passes RootConnectedFinancialProcesses, SourcePositionHashcode and Process.Created. These should be the same inputs the existing netted properties use, which has to be checked, because the shares must add up to the figure shown beside them. Six number properties then cover ChargedAmount, Total and TotalNet.

I keep the returned share positive. The calculation sums returns as plain values and applies the minus only at the end, so a positive figure is what the code already holds. It also suits a column headed as returned, where a minus sign would read like a correction of a return. Where returns exceed deliveries, say 3 out and 5 back, the netted value is still -2, and the shares now explain why: 3 and 5.

The display columns need more than formatting a number. A subtotal, text or wrap position has no quantity, so 0.00 there would be noise, and a line position shows the LINE_COLUMN_CONTENT dashes. FormatCumulativeColumn applies that rule once for all six new columns and formats everything else with N2, so an outgoing amount of 1234.5 appears as 1,234.50 under en-US. It takes a Func rather than a decimal on purpose: reading a share loads positions, and a text row should not pay for a load whose result is thrown away.

The existing columns, such as ChargedAmountCumulativeColumn and TotalNetCumulativeColumn, probably carry the same rule in their own getters. I leave those as they are. Moving them onto the new helper would be reasonable later, but it rewrites working display code that this request does not need touched, and it would make it harder to see that the netted output stays the same. The price is that the rule for blank and dashed rows has one more home for now.

One property of the present figures carries over and deserves to be known. Delivery notes and invoices are both counted as outgoing, so a source position with 10 on a delivery note and 10 on an invoice contributes 20, provided both processes are among those passed in. The outgoing share makes that easier to notice. Whether it is right is a question about the existing rule, and since the netted figures must not move, I keep it and say in the comment on the new amount property which documents are included.

Cost is the other side. Every read of a share goes through LoadPositionsForProcesses and computes both sums, although a single property uses only one. A grid binding the outgoing, returned and netted columns for one quantity therefore runs the calculation three times per row. Netted figures already load on each read, so this follows the same pattern, and the second sum is small beside the load. I would not add stored results here, because they would need a rule for when they become stale.

The new properties carry no StorableProperty attribute, so they should not reach the positions table. They are read-only and computed, which leaves nothing to copy when a position is cloned. The names are new members of a partial class, so I still have to check that no other part of Position already uses one of them. The file header describes the cumulative amounts as netted only, and I extend it by a sentence so that it stays complete.

A test should pin the split and the difference together. For one source position with an invoice of 10 and a credit note of 3, it expects 10, 3 and 7. A fully returned position expects 10, 10 and 0, and one without a Process expects zero everywhere. A cancelled process and one created after the cutoff must be missing from both shares. For the columns, I would check the empty string for SubTotal, Text and Wrap, the dashes for Line, and a two-decimal number for any other type. A null process list passed to GetCumulativeValue should still give zero.

@@ -7,7 +7,8 @@
  * position's own Hashcode. Text properties go through TranslationController in the default UI
  * language. Cumulative amounts add up matching positions across the financial processes connected
  * to the position's process, adding delivery notes and invoices and subtracting receipt notes and
- * credit notes.
+ * credit notes. The outgoing share and the returned share of these amounts can also be read
+ * separately.
  */
 #region
 
@@ -988,6 +989,22 @@
             }
         }
 
+        /// <summary>
+        /// Share of ChargedAmountCumulative that went out with delivery notes and invoices, before
+        /// any returns are subtracted.
+        /// </summary>
+        public decimal ChargedAmountOutgoingCumulative => GetOutgoingCumulativeValue("ChargedAmount");
+
+        /// <summary>
+        /// Share of ChargedAmountCumulative that came back with receipt notes and credit notes, as
+        /// a positive value.
+        /// </summary>
+        public decimal ChargedAmountReturnedCumulative => GetReturnedCumulativeValue("ChargedAmount");
+
+        public string ChargedAmountOutgoingCumulativeColumn => FormatCumulativeColumn(() => ChargedAmountOutgoingCumulative);
+
+        public string ChargedAmountReturnedCumulativeColumn => FormatCumulativeColumn(() => ChargedAmountReturnedCumulative);
+
         public string ChargedAmountCumulativeColumn
         {
             get
@@ -1045,7 +1062,24 @@
             }
         }
 
+        // The shares of both totals follow the same rules as those of the charged amount.
+        public decimal TotalOutgoingCumulative => GetOutgoingCumulativeValue("Total");
+
+        public decimal TotalReturnedCumulative => GetReturnedCumulativeValue("Total");
+
+        public decimal TotalNetOutgoingCumulative => GetOutgoingCumulativeValue("TotalNet");
+
+        public decimal TotalNetReturnedCumulative => GetReturnedCumulativeValue("TotalNet");
+
         #region PricePresentation
+
+        public string TotalOutgoingCumulativeColumn => FormatCumulativeColumn(() => TotalOutgoingCumulative);
+
+        public string TotalReturnedCumulativeColumn => FormatCumulativeColumn(() => TotalReturnedCumulative);
+
+        public string TotalNetOutgoingCumulativeColumn => FormatCumulativeColumn(() => TotalNetOutgoingCumulative);
+
+        public string TotalNetReturnedCumulativeColumn => FormatCumulativeColumn(() => TotalNetReturnedCumulative);
 
         public string TotalNetCumulativeColumn
         {
@@ -1112,11 +1146,28 @@
         /// </summary>
         public decimal GetCumulativeValue(List<Process> sourceProcesses, string rootPositionHashcode, string propertyName, DateTime cutoffDate)
         {
-            // A null list gives zero; an empty list also ends at zero, because both sums are then
-            // empty.
+            GetCumulativeShares(sourceProcesses, rootPositionHashcode, propertyName, cutoffDate,
+                out decimal outgoingValue, out decimal returnedValue);
+            // For example, an invoice position charging 10 and a credit note position for 3 of the
+            // same source give 7; returns larger than the deliveries give a negative result.
+            return outgoingValue - returnedValue;
+        }
+
+        /// <summary>
+        /// Calculates the two sums behind GetCumulativeValue without netting them. Both are zero or
+        /// positive as long as the summed property itself is not negative.
+        /// </summary>
+        private void GetCumulativeShares(List<Process> sourceProcesses, string rootPositionHashcode, string propertyName, DateTime cutoffDate,
+            out decimal outgoingValue, out decimal returnedValue)
+        {
+            outgoingValue = decimal.Zero;
+            returnedValue = decimal.Zero;
+
+            // A null list leaves both shares at zero; an empty list also ends at zero, because
+            // both sums are then empty.
             if (sourceProcesses == null)
             {
-                return decimal.Zero;
+                return;
             }
 
             // A deferred query: the date and cancellation filter runs again for the load call and
@@ -1129,21 +1180,64 @@
             LoadPositionsForProcesses(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.Client, filteredProcesses, false, false, true);
             // Outgoing documents: positions in delivery notes and invoices whose source hashcode
             // matches add to the total.
-            decimal connectedProcessesValues = filteredProcesses.
+            outgoingValue = filteredProcesses.
                 Where(pr => pr.ProcessVariation.In(new[] { Enum.ProcessVariation.DeliveryNote, Enum.ProcessVariation.Invoice })).
                 SelectMany(pr => pr.Positions).
                 Where(p => p.SourcePositionHashcode == rootPositionHashcode).
                 Sum(p => (decimal)p.GetPropertyByPath(propertyName));
             // Returning documents: matching positions in receipt notes and credit notes are summed
             // separately so they can be subtracted.
-            decimal connectedReturnValues = filteredProcesses.
+            returnedValue = filteredProcesses.
                 Where(pr => pr.ProcessVariation.In(new[] { Enum.ProcessVariation.ReceiptNote, Enum.ProcessVariation.CreditNote })).
                 SelectMany(pr => pr.Positions).
                 Where(p => p.SourcePositionHashcode == rootPositionHashcode).
                 Sum(p => (decimal)p.GetPropertyByPath(propertyName));
-            // For example, an invoice position charging 10 and a credit note position for 3 of the
-            // same source give 7; returns larger than the deliveries give a negative result.
-            return connectedProcessesValues - connectedReturnValues;
+        }
+
+        /// <summary>
+        /// Outgoing share for this position's own source and process; zero without a process.
+        /// </summary>
+        private decimal GetOutgoingCumulativeValue(string propertyName)
+        {
+            if (Process == null)
+            {
+                return decimal.Zero;
+            }
+
+            GetCumulativeShares(Process.RootConnectedFinancialProcesses, SourcePositionHashcode, propertyName, Process.Created,
+                out decimal outgoingValue, out _);
+            return outgoingValue;
+        }
+
+        /// <summary>
+        /// Formats a cumulative share for display. The value is passed as a function, so positions
+        /// without a quantity never trigger the position load behind it.
+        /// </summary>
+        private string FormatCumulativeColumn(Func<decimal> readValue)
+        {
+            if (PositionType == Enum.PositionType.SubTotal ||
+                PositionType == Enum.PositionType.Text ||
+                PositionType == Enum.PositionType.Wrap)
+            {
+                return string.Empty;
+            }
+
+            return PositionType == Enum.PositionType.Line ? LINE_COLUMN_CONTENT : readValue().ToString("N2");
+        }
+
+        /// <summary>
+        /// Returned share for this position's own source and process; zero without a process.
+        /// </summary>
+        private decimal GetReturnedCumulativeValue(string propertyName)
+        {
+            if (Process == null)
+            {
+                return decimal.Zero;
+            }
+
+            GetCumulativeShares(Process.RootConnectedFinancialProcesses, SourcePositionHashcode, propertyName, Process.Created,
+                out _, out decimal returnedValue);
+            return returnedValue;
         }
     }
 }
